The copy builder methods that pass text to native code, namely EditNonMasterToCopyName, IsNonMasterForLogicalObjectBeingCopied, SetSelectedNonMasterToCopy and AddRelatedPartsToCopy, release their native text buffers only when execution gets past the native call. If an exception is thrown after the text is converted, for example because relatedParts is null, the buffers are never freed. Long NX sessions that retry such calls slowly lose native memory. Every buffer these methods obtain should be released however the method ends. Signatures, results and the exceptions callers see must stay the same, and the comments should describe the new guarantee.

Four methods of this builder turn managed text into native memory before they call libugmr. EditNonMasterToCopyName converts two names, IsNonMasterForLogicalObjectBeingCopied and SetSelectedNonMasterToCopy convert one part name each, and AddRelatedPartsToCopy converts an array of reasons. In all four, the free calls are ordinary statements placed after the native call. They run before the status check, so a nonzero status does not leak anything. The gap is any exception thrown between the conversion and the free.

That gap is wider than it looks, because the arguments of the native call are evaluated after the text has been converted. JAM.Lookup(base.Tag) runs there, and it probably throws when the builder's tag is no longer valid, although I have not confirmed that. The platform invoke itself can also throw before any native code runs, for instance with an EntryPointNotFoundException when the installed library lacks the entry point. In each case control leaves the method and the free call is skipped.

AddRelatedPartsToCopy has a path that needs no assumption about JAM. It calls JAM.ToTextArray first and reads relatedParts.Length only while it builds the arguments. Take a call with a valid base part, a null relatedParts and the two reasons "drawing" and "specification". The present lines convert both reasons, then throw a NullReferenceException on relatedParts.Length, and JAM.FreeTextArray is never reached. The native memory behind the two reasons stays allocated for the rest of the process.

With the new lines the same call still converts both reasons and still throws the same NullReferenceException from the same expression. The difference is that the call sits in a try block, so JAM.FreeTextArray runs with the converted array before the exception reaches the caller. The caller sees what it sees today, and the native memory is returned.

EditNonMasterToCopyName has a second gap of its own, because it holds two buffers. Suppose oldName is "bracket_dwg1" and the conversion of newName throws, say because memory is short. Today the buffer for "bracket_dwg1" already exists at that moment and nothing frees it. One try block that starts after both conversions would leave exactly this case open, so the first buffer has to be protected before the second one is requested.

I therefore nest two try blocks in that method. The outer one begins as soon as oldNamePointerPtr exists, and the inner one begins as soon as newNamePointerPtr exists. The alternative is to initialise both pointers to IntPtr.Zero and free both in a single finally block. That would be flatter, but it would call JAM.FreeLocaleString with a zero pointer for a conversion that never completed, and I would have to check that the function accepts that. Nesting only ever frees a value that JAM.ToLocaleString has returned, which is what the method does today.

Nesting changes one small detail: the buffer for newName is now freed before the buffer for oldName, while today the order is the other way round. The two buffers come from separate conversions and neither is used after the native call, so I expect no effect from the order. It also gives one more useful property: if freeing the second buffer ever threw, the outer finally block would still free the first.

Another approach is to evaluate everything that can throw before converting the text, by storing the builder handle, the tags and the length in locals first. That would cover the null relatedParts case, but it would not cover a failure in the platform invoke or in the second name conversion. It could also change which exception wins when two arguments are bad, since the text conversion runs first today. A finally block covers all of these cases and keeps the evaluation order as it is.

I also considered a small disposable wrapper around a native string. It would read well for the two-name method, but AddRelatedPartsToCopy uses a different pair of functions, JAM.ToTextArray and JAM.FreeTextArray, so it would need a second wrapper or a more general one. For four methods that is more machinery than the problem deserves, and plain try and finally blocks keep each conversion next to its release.

The status check stays outside the try blocks, after all buffers are freed. This matters because NXException.Create(errorCode) is called today only once the text has been released, and I see no reason to alter that sequence. If EditNonMasterToCopyName gets a nonzero status for "bracket_dwg1" and "bracket_dwg2", both buffers are freed and then the NXException is thrown, both now and afterwards. With a zero status, the method returns isNameValid as the native call set it.

The locals need some care with definite assignment. errorCode has to be declared before the try block because the check after it reads the value, and it is assigned only inside the block. The compiler accepts this, because the code after a try statement with only a finally block is reached only when the try block has completed. The same rule covers isNameValid and doSaveAs, which the native calls fill through out parameters. No dummy initial values are necessary, and I prefer not to add them, since they would suggest that a default result is possible.

I do not want a catch block anywhere. These methods should not translate, swallow or wrap an exception; they only have to clean up on the way out. The signatures and the Obsolete attributes are not affected, so PartOperationMakeUniqueBuilder, which derives from this class, inherits the improvement without any change, and so do callers that get the builder from CreateCopyOperationBuilder in the PDM session. Three of the four methods are deprecated, but they are still public, so leaving them out would make the guarantee depend on which method a journal happens to use.

The comments have to follow the code. The header says that the native buffers are freed right after the call, and the summaries of EditNonMasterToCopyName and SetSelectedNonMasterToCopy explain the release only in terms of the call and the status check. They should say that the release also happens when the native call is never reached. The comment above the reasons conversion in AddRelatedPartsToCopy needs the same correction, and it can mention that a null relatedParts throws at a point where the reasons already exist.

A test should pin down both the cleanup and the unchanged outcome. The clearest case is AddRelatedPartsToCopy with two reasons and a null relatedParts: it must still throw NullReferenceException, and the reasons array must be freed exactly once. For EditNonMasterToCopyName, a failing second conversion should free only the first buffer, while a nonzero status should free both before the NXException appears. Counting frees needs a substitute for JAM or a watch on native memory over many repeated calls, because the externs are private. A successful call of each method should also confirm that every buffer is released once and not twice.

@@ -2,7 +2,8 @@
  * Wraps a native copy-operation builder for PDM parts. Every public member calls a libugmr entry
  * point with the builder handle that JAM.Lookup derives from the inherited Tag, and turns any
  * nonzero return code into an NXException. Managed strings become locale-encoded native buffers
- * that are freed right after the call. Object arguments travel as tags, with a null object sent as
+ * that are released in finally blocks: right after the call, or on the way out when an exception
+ * keeps the call from being made. Object arguments travel as tags, with a null object sent as
  * tag 0. Results come back through out parameters and are converted to managed strings, arrays or
  * objects only after the call succeeds. The class holds no state of its own, so every read
  * reflects the native builder's current settings.
@@ -80,20 +81,35 @@
         [DllImport("libugmr", EntryPoint="XJA_PART_OPERATION_COPY_BUILDER_CreateNonMasterListForCopyLogicalObject", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PART_OPERATION_COPY_BUILDER_CreateNonMasterListForCopyLogicalObject(IntPtr builder, Tag logicalObject);
         /// <summary>
-        /// Both names are converted to native strings before the call and freed right after it.
-        /// This happens before the status check, so the buffers are released whether or not the
-        /// call fails.
+        /// Both names are converted to native strings before the call. Each buffer is guarded by
+        /// its own finally block from the moment it exists, so oldName is released even when the
+        /// conversion of newName throws. Both blocks finish before the status check, so the
+        /// buffers are released whether or not the call fails.
         /// </summary>
         [Obsolete("Deprecated in NX11.0.0.  Use NXOpen.PDM.NonMasterData.EditNonMasterToCopyName instead")]
         public bool EditNonMasterToCopyName(LogicalObject logicalObject, string oldName, string newName)
         {
             JAM.StartCall();
             bool isNameValid;
+            int errorCode;
             IntPtr oldNamePointerPtr = JAM.ToLocaleString(oldName);
-            IntPtr newNamePointerPtr = JAM.ToLocaleString(newName);
-            int errorCode = JA_PART_OPERATION_COPY_BUILDER_EditNonMasterToCopyName(JAM.Lookup(base.Tag), (logicalObject == null) ? ((Tag) 0) : logicalObject.Tag, oldNamePointerPtr, newNamePointerPtr, out isNameValid);
-            JAM.FreeLocaleString(oldNamePointerPtr);
-            JAM.FreeLocaleString(newNamePointerPtr);
+            try
+            {
+                // Converted inside the outer block, so a failure here still frees oldName.
+                IntPtr newNamePointerPtr = JAM.ToLocaleString(newName);
+                try
+                {
+                    errorCode = JA_PART_OPERATION_COPY_BUILDER_EditNonMasterToCopyName(JAM.Lookup(base.Tag), (logicalObject == null) ? ((Tag) 0) : logicalObject.Tag, oldNamePointerPtr, newNamePointerPtr, out isNameValid);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(newNamePointerPtr);
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(oldNamePointerPtr);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -192,9 +208,17 @@
         {
             JAM.StartCall();
             bool doSaveAs;
+            int errorCode;
             IntPtr partNamePointerPtr = JAM.ToLocaleString(partName);
-            int errorCode = JA_PART_OPERATION_COPY_BUILDER_IsNonMasterForLogicalObjectBeingCopied(JAM.Lookup(base.Tag), (logicalObject == null) ? ((Tag) 0) : logicalObject.Tag, partNamePointerPtr, out doSaveAs);
-            JAM.FreeLocaleString(partNamePointerPtr);
+            try
+            {
+                // The handle lookup runs after the conversion, so it belongs inside the block.
+                errorCode = JA_PART_OPERATION_COPY_BUILDER_IsNonMasterForLogicalObjectBeingCopied(JAM.Lookup(base.Tag), (logicalObject == null) ? ((Tag) 0) : logicalObject.Tag, partNamePointerPtr, out doSaveAs);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(partNamePointerPtr);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -237,16 +261,25 @@
         [DllImport("libugmr", EntryPoint="XJA_PART_OPERATION_COPY_BUILDER_SetOperationSubType", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PART_OPERATION_COPY_BUILDER_SetOperationSubType(IntPtr builder, PartOperationCopyBuilder.OperationSubType operationSubType);
         /// <summary>
-        /// The part name buffer is freed right after the native call and before any exception is
-        /// thrown.
+        /// The part name buffer is freed in a finally block. After a completed native call that
+        /// happens before a nonzero status is turned into an exception, and an exception raised
+        /// before the native call runs releases the buffer as well.
         /// </summary>
         [Obsolete("Deprecated in NX11.0.0.  Use NXOpen.PDM.NonMasterData.SetSelectedNonMasterToCopy instead")]
         public void SetSelectedNonMasterToCopy(LogicalObject logicalObject, string partName)
         {
             JAM.StartCall();
+            int errorCode;
             IntPtr partNamePointerPtr = JAM.ToLocaleString(partName);
-            int errorCode = JA_PART_OPERATION_COPY_BUILDER_SetSelectedNonMasterToCopy(JAM.Lookup(base.Tag), (logicalObject == null) ? ((Tag) 0) : logicalObject.Tag, partNamePointerPtr);
-            JAM.FreeLocaleString(partNamePointerPtr);
+            try
+            {
+                // The handle lookup runs after the conversion, so it belongs inside the block.
+                errorCode = JA_PART_OPERATION_COPY_BUILDER_SetSelectedNonMasterToCopy(JAM.Lookup(base.Tag), (logicalObject == null) ? ((Tag) 0) : logicalObject.Tag, partNamePointerPtr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(partNamePointerPtr);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -379,13 +412,22 @@
         public void AddRelatedPartsToCopy(BasePart basePart, BasePart[] relatedParts, string[] relatedPartsReasons, PartOperationBuilder.OperationType operation)
         {
             JAM.StartCall();
-            // The reasons become native text pointers before the call and are freed by
-            // FreeTextArray right after it, before the status check.
+            int errorCode;
+            // The reasons become native text pointers before the call. FreeTextArray releases
+            // them in the finally block, which runs before the status check and also when building
+            // the arguments throws.
             IntPtr[] relatedPartsReasonsPointerArray = JAM.ToTextArray(relatedPartsReasons);
-            // Only relatedParts.Length travels as a count; the reasons array is sent without a
-            // length of its own. A null basePart is sent as tag 0.
-            int errorCode = JA_PART_OPERATION_COPY_BUILDER_AddRelatedPartsToCopy(JAM.Lookup(base.Tag), (basePart == null) ? ((Tag) 0) : basePart.Tag, relatedParts.Length, JAM.ToTagArray(relatedParts), relatedPartsReasonsPointerArray, operation);
-            JAM.FreeTextArray(relatedPartsReasonsPointerArray);
+            try
+            {
+                // Only relatedParts.Length travels as a count; the reasons array is sent without
+                // a length of its own. A null basePart is sent as tag 0. A null relatedParts
+                // throws NullReferenceException here, when the reasons are already converted.
+                errorCode = JA_PART_OPERATION_COPY_BUILDER_AddRelatedPartsToCopy(JAM.Lookup(base.Tag), (basePart == null) ? ((Tag) 0) : basePart.Tag, relatedParts.Length, JAM.ToTagArray(relatedParts), relatedPartsReasonsPointerArray, operation);
+            }
+            finally
+            {
+                JAM.FreeTextArray(relatedPartsReasonsPointerArray);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
